Alternatives treat nested alternatives unevenly. Building one from a single construct or from a pair splices in the operands of an alternative passed directly, but only one level deep. Building one from an array splices in nothing, so ALT{P, ALT{Q, R}} stays nested although it offers the same choice as ALT{P, Q, R}. Callers who want the plain operand list have to walk the nesting themselves.

Let callers ask, whichever way they build an alternative, for nested alternatives to be dissolved at every depth with operand order kept, and let them check whether an alternative still contains nested ones. Existing calls must behave exactly as before.

The three constructors of Alternative disagree about what happens when an operand is itself an Alternative. The array constructor stores the array it is given and never looks inside it. The single-operand constructor takes over the operand array of an inner Alternative, so ALT{ALT{P, Q}} becomes ALT{P, Q}. The pair constructor copies the operand arrays of both sides into one new array. So two of them remove one level of nesting and the third removes none.

Nothing offers complete removal. Even the two constructors that do splice only look at the construct passed to them, not at that construct's operands. Since the array constructor happily produces nested nodes, a value such as ALT{P, ALT{Q, R}} is easy to come by, and passing it through either of the other constructors keeps ALT{Q, R} inside as a single operand.

This shape arises in ordinary use. The parser and the NSHA conversion build alternatives from arrays, and the syntax transformer converts each operand and then builds a new Alternative from the resulting array when something changed. If one of those operands turns into an Alternative, the result is nested. Code that iterates Alternatives, as the call graph extensions and the formatter do, then meets an Alternative among the operands and has to cope with it.

Take the pair constructor with ALT{P, ALT{Q, R}} on the left and a plain S on the right. Today leftCount is 2 and rightCount is 1, so the array has 3 slots: P, ALT{Q, R}, S. When flattening is requested, those same 3 slots are filled first and then expanded to P, Q, R, S, which is 4 operands. Without the request the result remains the 3-slot array.

For the array constructor, take the operands P, ALT{Q, ALT{R, S}}, T. Today the node keeps exactly that array of 3, two levels of nesting included. With flattening it holds P, Q, R, S, T. Depth-first expansion puts each inner operand where its parent stood, so the left-to-right order survives. That matters because assignments of the operands are concatenated in operand order, and the flattened node should therefore yield them in the same sequence as the nested one.

I make this an optional trailing argument, flatten, that defaults to false, on all three constructors. Making the array constructor flatten unconditionally would be shorter, but it would change what the parser and the conversion get today: the operand count, what the formatter iterates over, and whether the caller's array is shared. It would probably also change how source text is written back out, since a nested alternative written by a user would silently disappear. An opt-in leaves that decision to whoever builds the node.

Existing calls of the form new Alternative(alts, loc) still bind to the same constructor, because the new argument is optional and the first parameter types still tell the overloads apart. A pair call passes a second construct where the single-operand form wants a location, so the extra bool introduces no confusion there. Assemblies compiled separately against the old signatures would need a rebuild, which I accept for an optional parameter; GetAssignments already has an optional argument too.

I considered a separate method that returns a flattened copy, and I do not need one. The single-operand constructor already unwraps an Alternative, so passing an existing node to it with flatten set to true gives the fully flattened equivalent. That also makes the caller choose the location of the new node explicitly. The locations of the dissolved inner nodes are dropped, which is unavoidable, and the existing one-level splicing does the same. The operands themselves are reused as they are.

The expansion lives in one private helper, so the three constructors cannot drift apart again. It first checks whether any operand is an Alternative and, if none is, returns the array it was given. Comparing lengths before and after would not do as a shortcut: ALT{ALT{P}} has one operand both before and after flattening, yet it is nested. So the check looks at the operands directly.

Returning the same array when there is nothing to dissolve means that the array constructor still shares the caller's array in that case, while it holds a fresh one when something was nested. That is a subtlety worth stating, because the present comment says flatly that the array is stored without copying. I reword it to name the exception. Always copying under the option would be more uniform, but the single-operand constructor already shares arrays between nodes, so sharing is the habit here.

For the same reason the check offered to callers, IsFlat, is computed each time it is read instead of being remembered at construction. The operand array can be changed from outside, both through the array a caller passed in and through the array that Alternatives hands out. A stored answer could become wrong, and the scan over a handful of operands is cheap. It looks only at direct operands, which suffices: an Alternative at any depth of direct nesting implies that one of the direct operands is an Alternative. An Alternative buried under some other construct, such as a Guard, is not nesting in this sense and has to stay where it is.

The boundary cases stay quiet. An empty array is still rejected with ArgumentException before any flattening, and since each nested node holds at least one operand when it is built, flattening does not reduce a non-empty list to nothing. The array constructor checks the array for null but not its entries; a null entry is not an Alternative, so the expansion passes it through unchanged instead of adding a new failure.

Equality deserves a remark because flattening makes its behaviour more noticeable. Equals compares the operands without regard to order, but ALT{P, ALT{Q, R}} has two operands and ALT{P, Q, R} has three, so the two differ. I leave that alone, since treating them as equal would also require changing the hash, and anything that looks up nodes by equality might then start to merge them. I only add a comment there saying that nesting counts.

A test should pin down the defaults first: an array with a nested operand is stored as the very same array, and the pair example keeps 3 operands. Then, with flatten set to true, it should check the exact sequence P, Q, R, S, T for the array example, P, Q, R, S for the pair, and a single P for ALT{ALT{P}}. IsFlat should be false for the nested inputs and true for the flattened results. It should also confirm that an already flat array comes back as the same instance, and that an Alternative below a Guard is left untouched.

@@ -18,35 +18,44 @@
 		/// Initializes a new instance of the <see cref="Alternative"/> class.
 		/// </summary>
 		/// <param name="alternatives">The operands contained within the Alternative construct</param>
-		public Alternative(Construct[] alternatives, ILocation location)
+		/// <param name="flatten">
+		/// If <c>true</c>, operands that are alternatives themselves are replaced by their own
+		/// operands, at any depth. If <c>false</c>, the operands are kept as given.
+		/// </param>
+		public Alternative(Construct[] alternatives, ILocation location, bool flatten = false)
 			: base(location)
 		{
 			// The operand array is stored without copying, so changes the caller later makes to it
-			// show through this node.
+			// show through this node. The exception is flattening an array that does contain nested
+			// alternatives, which needs a new array.
 			if (alternatives == null)
 				throw new ArgumentNullException("alternatives");
 			// At least one operand is required; a single operand is allowed.
 			if (alternatives.Length == 0)
 				throw new ArgumentException();
-			this.alternatives = alternatives;
+			this.alternatives = flatten ? FlattenOperands(alternatives) : alternatives;
 		}
 
 		/// <summary>
 		/// Optimizes the construction of the alternative construct.
 		/// </summary>
 		/// <param name="behaviour">The left part of the alternative.</param>
-		public Alternative(Construct behaviour, ILocation location)
+		/// <param name="flatten">
+		/// If <c>true</c>, alternatives nested deeper within the operand are dissolved as well.
+		/// </param>
+		public Alternative(Construct behaviour, ILocation location, bool flatten = false)
 			: base(location)
 		{
 			if (behaviour == null)
 				throw new ArgumentNullException("behaviour");
 			// If the operand is already an Alternative, its operand array is shared rather than
-			// wrapped, so ALT{ALT{P, Q}} becomes ALT{P, Q}.
+			// wrapped, so ALT{ALT{P, Q}} becomes ALT{P, Q}. Deeper levels stay nested unless
+			// flattening is requested: ALT{ALT{P, ALT{Q, R}}} becomes ALT{P, ALT{Q, R}}.
 			Alternative alt = behaviour as Alternative;
 			if (alt == null)
 				this.alternatives = new Construct[] { behaviour };
 			else
-				this.alternatives = alt.alternatives;
+				this.alternatives = flatten ? FlattenOperands(alt.alternatives) : alt.alternatives;
 		}
 
 		/// <summary>
@@ -54,7 +63,10 @@
 		/// </summary>
 		/// <param name="behaviour">The left operand.</param>
 		/// <param name="alternative">The right operand.</param>
-		public Alternative(Construct behaviour, Construct alternative, ILocation location)
+		/// <param name="flatten">
+		/// If <c>true</c>, alternatives nested deeper within either operand are dissolved as well.
+		/// </param>
+		public Alternative(Construct behaviour, Construct alternative, ILocation location, bool flatten = false)
 			: base(location)
 		{
 			if (behaviour == null)
@@ -80,6 +92,11 @@
 				alternatives[leftCount] = alternative;
 			else
 				Array.Copy(right.alternatives, 0, alternatives, leftCount, rightCount);
+
+			// So far only one level is spliced in. For example, ALT{P, ALT{Q, R}} combined with S
+			// has 3 slots here, the second of which is still an Alternative, and 4 once flattened.
+			if (flatten)
+				alternatives = FlattenOperands(alternatives);
 		}
 
 		/// <summary>
@@ -98,6 +115,48 @@
 		public Construct[] Alternatives
 		{
 			get { return alternatives; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether none of the operands is itself an alternative.
+		/// </summary>
+		/// <value><c>false</c> if there are nested alternatives; otherwise, <c>true</c>.</value>
+		public bool IsFlat
+		{
+			// Evaluated on each call because the operand array can be changed from outside.
+			get { return !ContainsAlternative(alternatives); }
+		}
+
+		private static bool ContainsAlternative(Construct[] operands)
+		{
+			return Array.Exists(operands, operand => operand is Alternative);
+		}
+
+		/// <summary>
+		/// Replaces each operand that is an alternative by its own operands, at any depth. Operand
+		/// order is kept, so P, ALT{Q, ALT{R, S}}, T becomes P, Q, R, S, T.
+		/// </summary>
+		/// <returns>The given array if nothing is nested in it; otherwise, a new array.</returns>
+		private static Construct[] FlattenOperands(Construct[] operands)
+		{
+			// Comparing operand counts would not do: ALT{ALT{P}} has one operand before and after.
+			if (!ContainsAlternative(operands))
+				return operands;
+
+			var flattened = new List<Construct>(operands.Length);
+			AppendFlattened(operands, flattened);
+			return flattened.ToArray();
+		}
+
+		private static void AppendFlattened(Construct[] operands, List<Construct> flattened)
+		{
+			foreach (var operand in operands) {
+				var nested = operand as Alternative;
+				if (nested == null)
+					flattened.Add(operand);
+				else
+					AppendFlattened(nested.alternatives, flattened);
+			}
 		}
 
 		/// <summary>
@@ -142,7 +201,8 @@
 				return false;
 
 			var other = element as Alternative;
-			// Operand order is ignored here, matching the order-insensitive hash below.
+			// Operand order is ignored here, matching the order-insensitive hash below. Nesting is
+			// not ignored: ALT{P, ALT{Q, R}} differs from ALT{P, Q, R} unless it is flattened first.
 			return other != null && Equality.UnsequencedEquals(other.alternatives, alternatives);
 		}
 
